Saving customer categories sends the server more than what is actually pending. A new row that is touched and then left blank can be submitted as a category with no content. Deletions that a save has already carried out stay pending, so the next save on the same list asks for them again. A save should send only new rows with content, changed existing rows and deletions not yet performed. After a successful save, no finished deletions or blank leftover rows should remain, apart from the usual placeholder. A failed save must keep everything so the user can retry.

The condition that picks rows for a save is `(updateObj.IsNew && !updateObj.IsEmpty) || updateObj.IsBusinessObjectModified`. The first half says a new row counts only when it has content, but the second half applies to new rows as well. A row that is new, empty and flagged as modified therefore fails the first test and passes the second. The comment above it claims that the untouched placeholder is skipped, which holds only as long as nothing has marked that row as modified.

Take a row where the user types a name and then erases it. Its values are probably `IsNew` true, `IsEmpty` true and `IsBusinessObjectModified` true. The present condition becomes (true and false) or true, which is true, so a blank category goes to `UpdateList`. If I let `IsNew` decide which question is asked, a new row is judged only by `!IsEmpty`, which gives false here, and the row stays out. An existing row with edits has `IsNew` false and is judged by `IsBusinessObjectModified`, so it is sent exactly as before. A new row with content is also still sent, whatever its modified flag says.

The second fault is in the success branch. It raises the data affected event, sets `IsDataModified` to false and sets `changesSaved`, but it does nothing about `DeleteList`, which has just been handed to `UpdateList`. Suppose one category is deleted and saved: the list holds one entry during the call and still holds one afterwards. If the user then renames another category and saves again, the same deletion travels along. Whether the server ignores that or reports an error is something I would have to check, but the request is wrong either way. With the list cleared on success, the second save carries zero deletions and the one renamed row.

The header says that a reload clears pending deletions, so a handler of the data affected event that reloads this list would hide the problem. I don't want correctness to rest on that. The save knows that the server accepted the deletions, so it is the right place to forget them, and clearing an already empty list does no harm. The clearing must sit inside the `IsOK` branch. On failure the deletions are still outstanding and have to be there for the next attempt.

Skipping blank rows raises a follow-up question: what happens to them afterwards? If they merely stay out of the request, the grid keeps a blank row that matches nothing on the server while `IsDataModified` says everything is saved. So after a successful save I drop rows that are new and empty. Rows with `IsEmptyNewItem` set are exempt, since they are the placeholder that the header describes. A new row that was just saved has content, so it is not dropped even if its `IsNew` flag happens to remain true.

Order matters a little in the success branch. I tidy the rows and the deletions before raising the event, so that any handler sees a list that agrees with the server. It also means that the tidying comes before `IsDataModified` is set to false, in case the base class reacts to a collection change by marking the data as modified. Rows are gathered first and taken out in a second loop, for the reason already stated at `RemakeListAccordingToActive`: changing a collection during enumeration throws.

I considered clearing the modified flag on blank rows instead, but that would alter the objects just to steer a condition, and it would do nothing for the leftovers. Rejecting the whole save because of a blank row would be harsher than needed, as the existing condition already intends such rows to be passed over. `CustomerCategoryListSuc` calls `AddEmptyNewItem` and `CustomerCategoryMuc` walks `BusinessObjectList`; neither needs to change, and the latter simply meets no abandoned blanks after a successful save.

A test should cover four rows: new and blank but modified, new with content, existing and modified, existing and untouched. Only the second and third should reach `UpdateList`. It should also save twice after one deletion and expect the second call to receive an empty `DeleteList`. With a failing status, both the deletion and the blank row should still be present. The one thing I would try by hand is a save while the blank row is selected in the grid, because the selection then has to move elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Keeps the editable list of customer categories. A reload fetches the categories from the server,
  * appends one empty placeholder row for new entries, clears pending deletions and then removes
- * rows that the showItems filter hides. A save collects new non-empty rows and modified rows and
- * sends them with DeleteList in one UpdateList call, then restores the placeholder.
+ * rows that the showItems filter hides. A save collects new non-empty rows and modified existing
+ * rows and sends them with DeleteList in one UpdateList call. If the call succeeds, the pending
+ * deletions are cleared and blank new rows are dropped. The placeholder is restored in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,19 +88,23 @@
       List<CustomerCategory> updateElements = new List<CustomerCategory>();
       foreach (CustomerCategory updateObj in BusinessObjectList)
         {
-        // For example, the untouched placeholder is new but empty and is skipped, while an
-        // existing row with edits is included.
-        if ((updateObj.IsNew && !updateObj.IsEmpty) || updateObj.IsBusinessObjectModified)
+        if (HasChangesToSave(updateObj))
           updateElements.Add(updateObj);
         }
 
       #endregion Update BusinessObjects
       #region Save in DB
 
-      // On failure the server's status text is shown and IsDataModified keeps its value.
+      // On failure the server's status text is shown, and IsDataModified, DeleteList and the blank
+      // rows are left as they are, so that the user can try again.
       OpStatus opStatus = App.BureauServerAPI.CustomerCategories.UpdateList(updateElements, DeleteList);
       if (opStatus.IsOK)
         {
+        // The deletions are done and must not be sent again by the next save. This is settled
+        // before the event, so that its handlers see a list that agrees with the server.
+        RemoveBlankNewItems();
+        DeleteList.Clear();
+
         RaiseDataAffectedEvent(sender, typeof(CustomerCategory), null);
         IsDataModified = false;
         changesSaved = true;
@@ -117,6 +122,35 @@
       }
 
     #endregion Virtuals
+
+    /// <summary>
+    /// A new row is worth saving only if it has content, even if it is marked as modified, for
+    /// example after a text was typed and erased. An existing row is saved if it is modified.
+    /// </summary>
+    private static bool HasChangesToSave(CustomerCategory customerCategory)
+      {
+      if (customerCategory.IsNew)
+        return !customerCategory.IsEmpty;
+
+      return customerCategory.IsBusinessObjectModified;
+      }
+
+    /// <summary>
+    /// Drops new rows that were left blank and so were not saved. The placeholder is kept.
+    /// </summary>
+    private void RemoveBlankNewItems()
+      {
+      List<CustomerCategory> removeList = new List<CustomerCategory>();
+      foreach (CustomerCategory customerCategory in this.BusinessObjectList)
+        {
+        if (customerCategory.IsNew && customerCategory.IsEmpty && !customerCategory.IsEmptyNewItem)
+          removeList.Add(customerCategory);
+        }
+      foreach (CustomerCategory customerCategory in removeList)
+        {
+        this.BusinessObjectList.Remove(customerCategory);
+        }
+      }
 
     protected void RemakeListAccordingToActive()
       {
